In a race with several classes, the pit-loss page compares cars only across the whole field. The per-car table ranks and shades every car together, and the list of stops gives a bare total. A reader cannot tell whether a car lost much or little time compared with the cars it races.

When at least two classes have green stops, the page should show each class's medians and how far every car and every stop is from its own class, and explain that figure. Sessions without such a comparison should keep today's page.

The pit-loss page has three layers today: a table with one row per car, a KPI row of field medians, and a table with one row per stop. All three use a single yardstick. `scale` and `max` come from the fastest and slowest green total of the whole field, the per-car rows are numbered in one sequence, and the KPI row speaks only of the field. The per-car table does print a class cell, but nothing on the page uses the class for a comparison.

That matters because of how the loss is defined. The reading text says entry loss is the time over a stretch of road minus the car's own green pace over that road, and exit-road loss works the same way. A class with higher race pace has a smaller time to subtract, so its cars can show a different typical loss without anyone driving a worse pit entry. Across classes, then, the total probably mixes car type with execution, and only the second is something a crew can work on.

An example makes it concrete. Say class A has green totals of 30.0, 31.0 and 32.0 and class B has 24.0, 25.0 and 26.0, each from a different car. Today the shading runs from 24.0 to 32.0, the A car at 30.0 shows just 30.0, and the B car at 26.0 shows just 26.0. The B car looks clearly better, although it is the slowest of its class and the A car is the quickest of its own.

With the class medians at 31.0 and 25.0, the same A car also reads −1.0 and the B car +1.0. The totals, ranks and shading stay as they are, and the signed figure beside them answers the question that the total cannot. The new class table puts B first with 25.0 and A second with 31.0, so the size of the difference between the classes is visible too.

I considered splitting the per-car table by class, or shading each car against its class range. Either would change what the existing numbers and colours mean to someone who already reads this page, and the order across the field is still useful. An added column and a small table give the comparison without redefining anything.

The class medians have to follow the rule the page already states, that outliers stay out of every median. So I build them from `green`, the list that already excludes outliers, and pass that same list to the class table. An outlier stop still gets a distance from its class in the stop list, because it is measured against a median it did not influence. If class A had a stop of 66.0 flagged as an outlier, its row would read +35.0, which helps a reader see why it was set aside.

The comparison only makes sense with something to compare, so it appears when two or more classes have a green stop. With one class the class median would mostly repeat the field median, and the column would be clutter. I make this one condition, `byClass`, and let the header cell, the row cells, the class table and the extra reading sentence all depend on it. That way a header can never appear without its cells, and the one-class page comes out with the same markup as now.

Cars without a usable class need care. The current lookup falls back to an empty string when the car is not among the competitors, and I keep exactly that result for the class cell by moving the lookup into a small method that both tables share. For the medians I skip stops whose class is null or empty. Unclassified cars would otherwise form a false class of their own, and a null key would break the dictionary. Such a car shows a dash in the new column, as does a car in a class with no green stops.

A car whose stops are all outliers has a null `total` today and shows a dash there. Its distance from the class is a dash as well, because no median of its own exists to compare. A class with a single green stop gives that stop a distance of zero, which is true but says little. I leave it, because the class table prints the number of cars and stops and lets the reader judge how much a median is worth.

Formatting needs one small decision. If I chose the sign from the raw difference, a gap of −0.04 would print as a minus sign in front of zero. So I round to one decimal first, take the sign from the rounded value, and give zero no sign. The difference is taken from unrounded totals, so it can be a tenth away from what a reader gets by subtracting the two printed figures. That is the more accurate choice.

The class table uses the same formatter as the per-car rows for entry, exit road and lane time, with the class's green stops as its input, so one column means the same in both tables. Its total cell uses the same shading range, which is safe because a median of some green totals cannot fall outside the range of all of them. Classes are ordered by median total, with ties broken by ordinal name, so the output is stable. I put the table after the KPI row, so that the page goes from cars to field to classes to single stops.

The reading text explains the entry-loss, exit-road-loss and lane-time columns, so it has to explain this one, including that a negative figure is the good direction. I append the sentence only when the column exists. The comments on what the green stops feed, and the summaries at the top, also need to mention the classes, or they would describe only part of the page.

The rest of the page stays put. The hero, its least-loss figure and the field medians are not touched, and the page-order code that calls `BuildPitLossPage` still gets a `PageSpec` or null under the same conditions. Two things are worth checking by eye: that the per-stop table still fits with one more column, and that the shared class header and cell do print in a multi-class session, since the new table relies on them for the class name. The metrics value of 79 probably has nothing to do with the column count, but that should be confirmed as well.

A test should build the two-class example above and pin −1.0 for the 30.0 car, +1.0 for the 26.0 car, and class B ahead of class A. It should add an outlier to A and confirm that the median stays at 31.0 while the outlier's row shows its distance. It should cover a car with no class, which gets a dash. Finally, it should render a one-class session, and a two-class session where one class has only outliers, and confirm that neither contains the new column, the class table or the extra sentence.

@@ -4,7 +4,8 @@
  * has nothing to show. Otherwise it concatenates table markup in a StringBuilder, using the shared
  * HtmlFormat helpers and the partial class's row, class-cell and driver formatters. Medians come
  * from Stats.Median over non-outlier ("green") stops only. Outlier stops are still listed, but
- * kept out of every median and out of the shading range.
+ * kept out of every median and out of the shading range. When several classes have green stops, the
+ * pit-loss page also sets each car and each stop against the median of its own class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
 internal sealed partial class SessionPageBuilder {
 /// <summary>
 /// Returns null when there is no pit-loss data or no stops, so a session without pit stops gets no
-/// page.
+/// page. The class comparison (a table per class and a "vs class" column) is added only when at
+/// least two classes have green stops.
 /// </summary>
 private PageSpec BuildPitLossPage() {
 PitLossSession p = sessionReport.PitLoss;
 if (p == null || p.Stops == null || p.Stops.Count <= 0) {
 return null;
 }
-// Green stops feed the field medians, the shading range and the stop count in the KPI row and
-// hero.
+// Green stops feed the field and class medians, the shading range and the stop count in the KPI
+// row and hero.
 List<PitLossStop> green = p.Stops.Where((PitLossStop s) => !s.Outlier).ToList();
+// With fewer than two classes to compare, the page leaves out everything about classes: the table,
+// the column in both other tables and the sentence in the reading text.
+Dictionary<string, double> classMedians = PitLossClassMedians(green);
+bool byClass = classMedians.Count > 1;
+string gapHeader = (byClass ? "<th class='c'>vs class<small>s, est.</small></th>" : "");
 // Each car keeps all its stops and its green ones, ranked by the median total of the green ones. A
 // car with no green stops sorts with a key of 9e9, so it lands after every measured car; ties go
 // by car number in ordinal order.
@@ -39,7 +46,7 @@
 // back to 0..1, so ShadedCell still gets a non-empty span.
 double scale = ((green.Count > 0) ? green.Min((PitLossStop s) => s.TotalS) : 0.0);
 double max = ((green.Count > 0) ? green.Max((PitLossStop s) => s.TotalS) : 1.0);
-System.Text.StringBuilder rows = new System.Text.StringBuilder("<h3>Per car (median over its stops)</h3><table><tr><th class='l'>#</th><th class='l'>Car</th><th class='l'>Drivers</th>" + ClassHeader + "<th class='c'>Stops</th><th class='c'>Entry<small>s, est.</small></th><th class='c'>Exit road<small>s, est.</small></th><th class='c'>Total<small>s, est.</small></th><th class='c'>Lane<small>s, incl. stop</small></th></tr>");
+System.Text.StringBuilder rows = new System.Text.StringBuilder("<h3>Per car (median over its stops)</h3><table><tr><th class='l'>#</th><th class='l'>Car</th><th class='l'>Drivers</th>" + ClassHeader + "<th class='c'>Stops</th><th class='c'>Entry<small>s, est.</small></th><th class='c'>Exit road<small>s, est.</small></th><th class='c'>Total<small>s, est.</small></th>" + gapHeader + "<th class='c'>Lane<small>s, incl. stop</small></th></tr>");
 for (int i = 0; i < cars.Count; i++) {
 (string Car, List<PitLossStop> All, List<PitLossStop> Green) c = cars[i];
 var (Car, All, Green) = c;
@@ -50,22 +57,25 @@
 double? total = ((state.Stops.Count > 0) ? new double? (Stats.Median(state.Stops.Select((PitLossStop s) => s.TotalS).ToList())) : null);
 // For example, 4 stops of which 3 are green gives "3 +1 outlier" in the Stops column.
 int outliers = All.Count - state.Stops.Count;
-string cls = (sessionReport.Data.Competitors.TryGetValue(Car, out CompetitorData co) ? co.Class : "");
+string cls = PitLossClassOf(Car);
 // Rank i+1 is shown only for cars with green stops. Because those cars sort first, the ranks run
 // 1..k without gaps, and the rest show "–".
-rows.Append($"<tr {CarRowAttributes(Car, false)}><td class='pos'>{((state.Stops.Count > 0) ? HtmlFormat.Int(i + 1) : "–")}</td><td class='no'>#{HtmlFormat.Esc(Car)}</td><td class='drv'>{HtmlFormat.Esc(DriverNames(Car))}</td>{ClassCell(cls)}<td class='c'>{state.Stops.Count}{((outliers <= 0) ? "" : $" <small>+{outliers} outlier</small>")}</td><td class='c'>{FormatPitLoss((PitLossStop s) => s.EntryS, ref state)}</td><td class='c'>{FormatPitLoss((PitLossStop s) => s.ExitRoadS, ref state)}</td>" + HtmlFormat.ShadedCell(total, scale, max, (!total.HasValue) ? "–" : FormatOneDecimal(total.GetValueOrDefault()), true) + $"<td class='c'>{FormatPitLoss((PitLossStop s) => s.LaneS, ref state)}</td></tr>");
+rows.Append($"<tr {CarRowAttributes(Car, false)}><td class='pos'>{((state.Stops.Count > 0) ? HtmlFormat.Int(i + 1) : "–")}</td><td class='no'>#{HtmlFormat.Esc(Car)}</td><td class='drv'>{HtmlFormat.Esc(DriverNames(Car))}</td>{ClassCell(cls)}<td class='c'>{state.Stops.Count}{((outliers <= 0) ? "" : $" <small>+{outliers} outlier</small>")}</td><td class='c'>{FormatPitLoss((PitLossStop s) => s.EntryS, ref state)}</td><td class='c'>{FormatPitLoss((PitLossStop s) => s.ExitRoadS, ref state)}</td>" + HtmlFormat.ShadedCell(total, scale, max, (!total.HasValue) ? "–" : FormatOneDecimal(total.GetValueOrDefault()), true) + (byClass ? ("<td class='c'>" + FormatPitLossGap(total, cls, classMedians) + "</td>") : "") + $"<td class='c'>{FormatPitLoss((PitLossStop s) => s.LaneS, ref state)}</td></tr>");
 }
 // Lane time is computed here from the green stops. The other field medians come ready-made on the
 // pit-loss data.
 string fieldLane = ((green.Count > 0) ? FormatOneDecimal(Stats.Median(green.Select((PitLossStop s) => s.LaneS).ToList())) : "–");
 rows.Append("</table>");
 rows.Append(HtmlFormat.KpiRow([("Field median", $"{green.Count} stop{((green.Count == 1) ? "" : "s")}", "every car's green stops, outliers out"), ("Entry", FormatSeconds(p.FieldEntryMedianS), "est."), ("Exit road", FormatSeconds(p.FieldExitMedianS), "est."), ("Total", FormatSeconds(p.FieldMedianS), "est."), ("Lane", fieldLane + ((green.Count > 0) ? " s" : ""), "incl. the stop")]));
-rows.Append("<h3>Every stop</h3><table><tr><th class='l'>#</th><th class='l'>Car</th><th class='c'>Lap</th><th class='c'>Entry loss<small>s, est.</small></th><th class='c'>Exit-road loss<small>s, est.</small></th><th class='c'>Total<small>s, est.</small></th><th class='c'>Lane time<small>s, incl. stop</small></th><th class='l'>Note</th></tr>");
+if (byClass) {
+rows.Append(BuildPitLossClassTable(green, classMedians, scale, max));
+}
+rows.Append("<h3>Every stop</h3><table><tr><th class='l'>#</th><th class='l'>Car</th><th class='c'>Lap</th><th class='c'>Entry loss<small>s, est.</small></th><th class='c'>Exit-road loss<small>s, est.</small></th><th class='c'>Total<small>s, est.</small></th>" + gapHeader + "<th class='c'>Lane time<small>s, incl. stop</small></th><th class='l'>Note</th></tr>");
 int r = 0;
 // Sorting by number length before ordinal order puts digit-only numbers in numeric order, e.g. "7"
 // before "12" before "100". Each car's stops then follow in lap order.
 foreach (PitLossStop s in p.Stops.OrderBy((PitLossStop s) => s.Number.Length).ThenBy((PitLossStop s) => s.Number, StringComparer.Ordinal).ThenBy((PitLossStop s) => s.Lap)) {
-rows.Append($"<tr {CarRowAttributes(s.Number, false)}{((!s.Outlier) ? "" : " style='opacity:.6'")}><td class='pos'>{HtmlFormat.Int(++r)}</td><td class='no'>#{HtmlFormat.Esc(s.Number)}</td><td class='c'>{HtmlFormat.Int(s.Lap)}</td>" + $"<td class='c'>{FormatOneDecimal(s.EntryS)}</td><td class='c'>{FormatOneDecimal(s.ExitRoadS)}</td>" + (s.Outlier ? ("<td class='c'>" + FormatOneDecimal(s.TotalS) + "</td>") : HtmlFormat.ShadedCell(new double? (s.TotalS), scale, max, FormatOneDecimal(s.TotalS), true)) + $"<td class='c'>{FormatOneDecimal(s.LaneS)}</td><td class='l'>{(s.Outlier ? "outlier: not in the medians" : "")}</td></tr>");
+rows.Append($"<tr {CarRowAttributes(s.Number, false)}{((!s.Outlier) ? "" : " style='opacity:.6'")}><td class='pos'>{HtmlFormat.Int(++r)}</td><td class='no'>#{HtmlFormat.Esc(s.Number)}</td><td class='c'>{HtmlFormat.Int(s.Lap)}</td>" + $"<td class='c'>{FormatOneDecimal(s.EntryS)}</td><td class='c'>{FormatOneDecimal(s.ExitRoadS)}</td>" + (s.Outlier ? ("<td class='c'>" + FormatOneDecimal(s.TotalS) + "</td>") : HtmlFormat.ShadedCell(new double? (s.TotalS), scale, max, FormatOneDecimal(s.TotalS), true)) + (byClass ? ("<td class='c'>" + FormatPitLossGap(new double? (s.TotalS), PitLossClassOf(s.Number), classMedians) + "</td>") : "") + $"<td class='c'>{FormatOneDecimal(s.LaneS)}</td><td class='l'>{(s.Outlier ? "outlier: not in the medians" : "")}</td></tr>");
 }
 rows.Append("</table>");
 (string Car, List<PitLossStop> All, List<PitLossStop> Green) cleanest = cars.FirstOrDefault<(string, List<PitLossStop>, List<PitLossStop>)>(((string Car, List<PitLossStop> All, List<PitLossStop> Green) c) => c.Green.Count > 0);
@@ -82,6 +92,10 @@
 // The extra note appears only when the exit road is shorter than 400 m, the distance the text
 // names for getting back to race pace.
 string reading = "<b>Reading:</b> <i>Entry loss</i> = the time from the last track loop before the pit entry to the pit-entry line, minus the car's own green pace over that road; <i>Exit-road loss</i> = the time from the pit-exit line to the first track loop at least 400 m past it (nearer, the car is still getting back to race pace), minus the car's green pace over that road. The pace is the median of the car's last five green loop-to-loop times before the stop (else the field's over the previous 15 minutes), pro-rated by distance where the road splits a loop segment, so every loss is an estimate (est.). <i>Lane time</i> = pit entry to pit exit; Natsoft sends no stationary time, so it includes the stop. Green race stops only. A stop more than 3 × MAD from the field's median total is an outlier (a slow entry, a repair): listed, not in the medians." + ((parts.Count > 0) ? (" Left out: " + HtmlFormat.Esc(string.Join("; ", parts)) + ".") : "") + ((p.ExitRoadM < 400) ? (" This track has no loop 400 m past the exit; the exit road ends at the last one, " + HtmlFormat.Int(p.ExitRoadM) + " m past it.") : "");
+// The "vs class" column is explained only on a page that has it.
+if (byClass) {
+reading += " <i>vs class</i> = the total minus the median total of the green stops in the car's own class: below zero is better than the class, above zero is worse. Classes differ in pace, so their typical losses can differ too.";
+}
 PageSpec pageSpec = new PageSpec();
 	pageSpec.Title = "Pit entry and exit-road loss";
 	pageSpec.Sub = "every green stop · slowing for the pit entry, getting back to race pace · est., lower is better";
@@ -91,6 +105,53 @@
 	result.Body = string.Concat(HtmlFormat.Hero((fieldTotal.HasValue) ? (FormatTwoDecimals(fieldTotal.GetValueOrDefault()) + "<small> s est.</small>") : "–", "Field median, entry + exit road", [$"{green.Count} green stop{((green.Count == 1) ? "" : "s")}", $"entry {((p.FieldEntryMedianS.HasValue) ? FormatTwoDecimals(p.FieldEntryMedianS.GetValueOrDefault()) : "–")} · exit road {((p.FieldExitMedianS.HasValue) ? FormatTwoDecimals(p.FieldExitMedianS.GetValueOrDefault()) : "–")}"], [HtmlFormat.Kpi("Entry road", $"{HtmlFormat.Int(p.LoopBeforeEntryM)} → {HtmlFormat.Int(p.PitEntryM)} m", "loop before the entry → pit entry", ""), HtmlFormat.Kpi("Exit road", $"{HtmlFormat.Int(p.PitExitM)} → {HtmlFormat.Int(p.LoopAfterExitM)} m", $"to loop {HtmlFormat.Int(p.LoopAfterExitM)} m, {HtmlFormat.Int(p.ExitRoadM)} m past exit", ""), HtmlFormat.Kpi("Least loss", (cleanest.Car == null) ? "–" : (FormatOneDecimal(Stats.Median(cleanest.Green.Select((PitLossStop s) => s.TotalS).ToList())) + " s"), (cleanest.Car == null) ? "" : $"#{HtmlFormat.Esc(cleanest.Car)} · median of {cleanest.Green.Count}", "")]), rows.ToString(), "<div class='read'>" + reading + "</div>");
 result.Metrics = new SingleItemList<int>(79);
 return result;
+}
+
+/// <summary>
+/// The class a car is entered in, or an empty string when the car is not among the competitors.
+/// </summary>
+private string PitLossClassOf(string number) {
+return (sessionReport.Data.Competitors.TryGetValue(number, out CompetitorData co) ? co.Class : "");
+}
+
+/// <summary>
+/// The median total of each class over the given green stops. Stops of cars without a class are
+/// skipped, so those cars never form a class of their own.
+/// </summary>
+private Dictionary<string, double> PitLossClassMedians(List<PitLossStop> green) {
+return green.Where((PitLossStop s) => !string.IsNullOrEmpty(PitLossClassOf(s.Number)))
+	.GroupBy((PitLossStop s) => PitLossClassOf(s.Number))
+	.ToDictionary(g => g.Key, g => Stats.Median(g.Select((PitLossStop s) => s.TotalS).ToList()));
+}
+
+/// <summary>
+/// One row per class with its green medians, lowest total first; ties go by class name in ordinal
+/// order. The totals are shaded on the same range as the cars and stops.
+/// </summary>
+private string BuildPitLossClassTable(List<PitLossStop> green, Dictionary<string, double> classMedians, double scale, double max) {
+System.Text.StringBuilder rows = new System.Text.StringBuilder("<h3>Per class (median over its green stops)</h3><table><tr>" + ClassHeader + "<th class='c'>Cars</th><th class='c'>Stops</th><th class='c'>Entry<small>s, est.</small></th><th class='c'>Exit road<small>s, est.</small></th><th class='c'>Total<small>s, est.</small></th><th class='c'>Lane<small>s, incl. stop</small></th></tr>");
+foreach (KeyValuePair<string, double> m in classMedians.OrderBy(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal)) {
+PitStopState state;
+state.Stops = green.Where((PitLossStop s) => PitLossClassOf(s.Number) == m.Key).ToList();
+int carCount = state.Stops.Select((PitLossStop s) => s.Number).Distinct().Count();
+rows.Append($"<tr>{ClassCell(m.Key)}<td class='c'>{carCount}</td><td class='c'>{state.Stops.Count}</td><td class='c'>{FormatPitLoss((PitLossStop s) => s.EntryS, ref state)}</td><td class='c'>{FormatPitLoss((PitLossStop s) => s.ExitRoadS, ref state)}</td>" + HtmlFormat.ShadedCell(new double? (m.Value), scale, max, FormatOneDecimal(m.Value), true) + $"<td class='c'>{FormatPitLoss((PitLossStop s) => s.LaneS, ref state)}</td></tr>");
+}
+rows.Append("</table>");
+return rows.ToString();
+}
+
+/// <summary>
+/// The signed distance of a total from its class median, or "–" when there is no total or the class
+/// has no median.
+/// </summary>
+private string FormatPitLossGap(double? total, string cls, Dictionary<string, double> classMedians) {
+if (!total.HasValue || string.IsNullOrEmpty(cls) || !classMedians.TryGetValue(cls, out double median)) {
+return "–";
+}
+// Rounding comes before the sign, so a gap that prints as zero carries neither plus nor minus.
+double gap = Math.Round(total.GetValueOrDefault() - median, 1);
+string sign = ((gap > 0.0) ? "+" : ((gap < 0.0) ? "−" : ""));
+return sign + FormatOneDecimal(Math.Abs(gap));
 }
 
 /// <summary>
